Every time a tbl_Hesab row's balance is recomputed, DoJob sends seven separate queries: one to read the row and then six single-value SUM queries over the same table. Recomputation runs on a path that users hit often, so those extra round trips add up. The six sums should come back from the database in one round trip. The stored results must stay exactly as they are: the formatted UJ1 text on the record itself, and the signed BNB difference on the IDHesabSenad row. Cross-filtered sums that match no row must still count as 0.

DoJob first reads the whole row with DB.KEY2 and takes the two ids from columns 3 and 7. It then calls DB.KEY six times. B and D sum Bede and Bes for the Customer value. C sums Bes for the IDHesabSenad value. B1 sums Bede where both match. C1 and D1 cross the columns, putting the Customer value into the IDHesabSenad filter and the reverse. Each DB.KEY call is probably a full command round trip to the server, so one balance refresh costs seven reads before the two updates. The six sums are independent of one another. They only need the two ids that the first read has already produced, so five of those six round trips are pure latency.

I want the six sums fetched as a single row in one DB.KEY2 call, since DB.KEY2 already returns a row of values as strings. The query I have in mind is a bare "Select (subquery), (subquery), …" with six scalar subqueries. Each subquery keeps exactly the filter its separate query has today, so every value means the same thing as before. A small private helper, SumOf, builds one "(Select SUM(col) From tbl_Hesab Where …)" fragment. That keeps the six filters readable and side by side, instead of one long concatenation in which a misplaced "=" would be hard to spot.

I considered folding everything into one scan with conditional aggregation, using CASE WHEN per filter. That changes how each sum is computed. It would also either drop the WHERE clause, which turns index lookups into a table scan, or need an OR over four conditions. Scalar subqueries let the server plan each sum as it does now. I also considered merging only B and D, because they share a filter. That saves a single trip and leaves the other four. I also leave the initial "Select *" read alone. The column names behind positions 3 and 7 are probably IDHesabSenad and Customer, but the row read and ToId's parsing are what the ids rest on. Folding that read in would mean guessing names.

The one behavioural detail that needs care is C1 and D1. Today, when they match no row, DB.KEY gives "nothing" and the code maps that to "0". DB.KEY2's text for a NULL column is probably different, perhaps an empty string, so I cannot keep comparing against "nothing". Instead I wrap those two subqueries in COALESCE(…, 0), so the row always carries a number there. The old ternaries then go away, and the comment that explains them is rewritten to describe COALESCE instead of DB.KEY's "nothing".

B, C, D and B1 keep their present treatment. Each of them includes the record's own row, so a NULL there only arises when Bede or Bes is NULL on every matching row. Today Convert.ToDouble("nothing") throws a FormatException in that case. With DB.KEY2 the NULL text is probably empty, and Convert.ToDouble of that throws the same exception type. I do not add COALESCE to those four, because that would silently turn a failure into a zero balance.

Now a worked example. Take IDRecord "12", whose row has 40 in column 3 and 9 in column 7. Suppose the sums are B = 1000, C = 200, D = 300, B1 = 600, D1 = 100, and no row has IDHesabSenad = 9, so C1 is empty. Under the present code C1 is "nothing" and becomes 0. A is 1500 and A1 is 700, so MANDEH is -800. UJ1 gets SeRaghami("800") + " BS" on row 12, and BNB gets "-800" on row 40. Under the new code the single row comes back as 1000, 200, 300, 600, 0, 100. The C1 slot is already 0 through COALESCE, so A, A1, MANDEH and both written values are identical. The difference is that the server is contacted twice before the updates instead of seven times.

A second case is the record whose two ids are equal, for instance both 40. There C1 repeats C's filter and D1 repeats D's. The subqueries simply compute the same sums twice inside one statement, which matches the values the separate queries gave. Both ids pass through ToId before anything is concatenated, so the SQL text for every filter is built from the same normalised strings as today.

What else has to hold: the single statement uses a SELECT with no FROM clause, plus COALESCE. SQL Server and most engines accept both, and the database behind DB is probably one of them, but that still has to be checked. The positions in the returned array must line up with B, C, D, B1, C1, D1. I state that order in a comment next to the query so that nobody reorders one side alone. The A computation collapses onto one line. The header comment gains a note that the sums arrive in one query. The updates, the dictionary handling and the MANDEH formatting stay untouched.

A test should pin down the positional mapping. It can give each of the six sums a distinct value and check that MANDEH comes out the same as with the separate queries. It should cover C1 and D1 matching no row, which must still count as zero. It should cover the equal-ids record. It should also check that a positive, a negative and a zero MANDEH still write the " BD" form, the " BS" form and the fixed text to UJ1, with the raw signed value going to BNB.

@@ -1,6 +1,7 @@
 /*
  * Recomputes a balance for one tbl_Hesab row and stores it back. DoJob reads the row, takes ids
- * from its columns 3 and 7, sums Bede and Bes under several filters, then writes a formatted
+ * from its columns 3 and 7, sums Bede and Bes under several filters (all six sums come back
+ * from one query), then writes a formatted
  * result to that row and the raw difference to the row whose ID is the column-3 value. Each
  * DB.Update reads its values from the shared DB.MyDictionary, so that dictionary is cleared and
  * refilled before every call.
@@ -22,6 +23,15 @@
                 .ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Builds one SUM over tbl_Hesab as a scalar subquery, so several sums can be read back as
+        /// a single row in one round trip.
+        /// </summary>
+        private static string SumOf(string column, string where)
+        {
+            return "(Select SUM(" + column + ") From tbl_Hesab Where " + where + ")";
+        }
+
         public static void DoJob(string IDRecord)
         {
             IDRecord = ToId(IDRecord);
@@ -29,20 +39,24 @@
              ;
             string IDHesabSenad = ToId(MyValues[3].ToString());
             string Customer = ToId(MyValues[7].ToString());
-            string B = DB.KEY("Select SUM(Bede) From tbl_Hesab Where Customer =" + Customer);
-            string C = DB.KEY("Select SUM(Bes) From tbl_Hesab Where IDHesabSenad =" + IDHesabSenad);
-            string D = DB.KEY("Select SUM(Bes) From tbl_Hesab Where Customer =" + Customer);
-            double A = Convert.ToDouble(B) + Convert.ToDouble(C) +
-                       Convert.ToDouble(D);
-
-            string B1 = DB.KEY("Select SUM(Bede) From tbl_Hesab Where IDHesabSenad =" + IDHesabSenad + " and " +
-            "Customer =" + Customer);
-            string C1 = DB.KEY("Select SUM(Bes) From tbl_Hesab Where IDHesabSenad =" + Customer);
-            string D1 = DB.KEY("Select SUM(Bes) From tbl_Hesab Where Customer =" + IDHesabSenad);
-            // C1 and D1 cross the two columns, so they may match no row; DB.KEY then gives "nothing",
-            // which counts as 0.
-            double A1 = Convert.ToDouble(B1) + Convert.ToDouble(C1 == "nothing" ? "0" : C1) +
-                       Convert.ToDouble(D1 == "nothing" ? "0" : D1);
+            // All six sums come back as one row, in the order B, C, D, B1, C1, D1; each subquery
+            // keeps the filter it had as a separate query. C1 and D1 cross the two columns, so they
+            // may match no row; COALESCE makes their empty SUM count as 0.
+            string[] Sums = DB.KEY2("Select " +
+                SumOf("Bede", "Customer =" + Customer) + ", " +
+                SumOf("Bes", "IDHesabSenad =" + IDHesabSenad) + ", " +
+                SumOf("Bes", "Customer =" + Customer) + ", " +
+                SumOf("Bede", "IDHesabSenad =" + IDHesabSenad + " and " + "Customer =" + Customer) + ", " +
+                "COALESCE(" + SumOf("Bes", "IDHesabSenad =" + Customer) + ", 0), " +
+                "COALESCE(" + SumOf("Bes", "Customer =" + IDHesabSenad) + ", 0)");
+            string B = Sums[0].ToString();
+            string C = Sums[1].ToString();
+            string D = Sums[2].ToString();
+            string B1 = Sums[3].ToString();
+            string C1 = Sums[4].ToString();
+            string D1 = Sums[5].ToString();
+            double A = Convert.ToDouble(B) + Convert.ToDouble(C) + Convert.ToDouble(D);
+            double A1 = Convert.ToDouble(B1) + Convert.ToDouble(C1) + Convert.ToDouble(D1);
 
             // Example: A1 = 500 and A = 800 give MANDEH = -300, so the negative branch writes
             // SeRaghami("300") + " BS".
